On StockAdjustment and COSExpenseSettle bills, the serial product rows read their data from two different stocks. Batches and stock quantities come from the outbound stock. The price lookup and the stock cost default use the row's inbound stock exactly as the client sent it, which may still be empty. All of these should be read from the outbound stock the goods leave from, so that a row's price, batch and quantity agree. The KID returned on the row stays as it is now, and other bill types keep their results. Stock quantity requests and their matching should follow one shared set of rules.

A row on a StockAdjustment or COSExpenseSettle bill has two sides, an outbound stock and cargo and an inbound stock and cargo. Several lookups need a single stock for that row: the price list, the stock cost default, the batch search and the stock quantities. The present code decides which stock that is separately at each of those points, and the decisions do not agree.

The batch search passes KOutID and OutCargoID for those two bill types, and KID and CargoID otherwise. The quantity request does the same. The price lookup has no such choice: it copies ptype.KID into ptypePricePara.KID, and the PrePriceId 20 branch hands ptype.KID to GetStockCostPrice.

What ptype.KID holds at that point is an accident of the location step. Before the inbound side is resolved, ptype.KID is set to ptype.KInID so that the helper receives that side in the product. The resolved value is then written to KInID, and ptype.KID is not brought up to date. The existing comment there says as much: the field keeps the inbound stock as sent, and the price lookup reads it.

Take a StockAdjustment row sent with KOutID 3, OutCargoID 12 and KInID 0, with the location, price and quantity sections all requested. The outbound side is already complete, so its condition is false and KOutID stays 3. ptype.KID becomes 0 from the inbound side. Today the batch search and the quantities use stock 3, while the price lookup and the cost default are asked about stock 0. With the new lines all four use stock 3, and ptype.KID still goes back to the client as 0.

I considered using the resolved inbound stock for prices instead, since that would be the smallest departure from what happens now. It would remove the zero, but the row would still show a cost from one stock beside a quantity and a batch from another. Cost is a property of goods where they lie, and before a transfer they lie in the outbound stock. The file already takes that view for batches and quantities, so I follow it for prices too.

Another tempting fix is to set ptype.KID to the outbound stock after both sides are resolved. Every later read would then be right without touching it. But ptype is the object returned to the caller, so the returned KID would change as well, and a page may well bind to it. I prefer to leave the field alone and choose the stock for lookups in separate locals.

Those locals are lookupKID and lookupCargoID, computed for each row just before the price section. The position matters, because the location step may have filled in KOutID and OutCargoID only a moment earlier. They sit outside the price condition, since the batch search needs them even when prices are not requested. I let the compiler infer their types, so they are the same types the conditional expressions already produce in the batch search.

The test for the two bill types is currently written out again wherever a stock is chosen. A small IsTwoSidedStockBill helper holds it once, and the location branch, the locals and the quantity key all call it. If a third bill type with two sides appears, there is one condition to extend instead of a set that can drift apart, which is how the price lookup came to differ.

The quantity section has the same weakness in a sharper form. It builds a request from ten matching values plus the bill type, then finds the rows for each result by writing the stock choice and the zero-cost rule a second time inside a long predicate. If only one copy of either rule is altered, rows silently stop matching and keep their old quantities. With no exception raised, that is hard to notice. I move the construction into BuildSerialPtypeStockKey and use it both for the requests and for the output rows.

The row keys are built as new objects and not taken from the request list. I do not want matching to rest on whether MultGoodsStocksQTYAndVirtualStockQty returns the same instances or alters them. Building them once before walking the results is safe, because the loop body writes quantity fields and none of those is part of the key. The comparison, IsSameSerialPtypeStockKey, covers the same ten values as today and, as today, leaves BillType out.

The cost rule needs care, so I carry it over with its exact conditions. For an outbound bill with InOrOut 0, serialRelation off and Costing 0, a row with GoodsCostPrice 12.5 is sent with 0. On the way back the row's own key also gives 0, so they match. With InOrOut 1 the same row is sent and matched at 12.5. Both outcomes are the same under the present lines and the new ones.

Some behaviour I keep on purpose. Matching still runs over all of outSerialPtypes and not only the rows that asked for quantities, so any row with an equal key still receives them. A null result from the quantity call still leaves every row untouched. If a two-sided row reaches the price step with no outbound stock, the lookup gets that empty value, just as the batch and quantity lookups already do. I add no fallback to the inbound side, as that would bring the disagreement back.

The stock check, self-made loss and overflow, and subcontract overflow and receive bills all return the result of GetSerialPtypeData directly, so its signature and row type must stay as they are. They are probably not two-sided bill types, in which case lookupKID is simply ptype.KID and their prices do not move. The comment beside the inbound assignment does have to change, since it says the price lookup reads that field.

A test should pin the disagreement first: a StockAdjustment row with KOutID 3 and KInID 0 should ask for price and stock cost with stock 3, and still return KID 0. The same check is worth having for COSExpenseSettle, and for an ordinary bill type where the lookup must stay on KID. On the quantity side, I would cover two rows with equal keys that both receive the figures, a pair differing only in OutCargoID that do not share them, and a row with cost 12.5 that still matches when the rule sends 0.

@@ -272,7 +272,7 @@
                         // side, and each side is resolved separately. The outbound side is
                         // resolved only when its stock is not positive or its cargo is not above
                         // zero. The inbound side is resolved every time this branch runs.
-                        if (billType == BillType.StockAdjustment || billType == BillType.COSExpenseSettle)
+                        if (IsTwoSidedStockBill(billType))
                         {
                             if (ptype.KOutID <= 0 || !(ptype.OutCargoID > 0))
                             {
@@ -327,8 +327,9 @@
                                 defaultStockInfo.CargoFullName = serialin.FocusRow.InCargoFullName;
                             }
                             // After this, ptype.KID holds the row's inbound stock as sent rather
-                            // than the resolved one, and the price lookup reads it. The batch
-                            // lookup and stock quantities use the Out fields for these bill types.
+                            // than the resolved one, and the client gets it back that way. No
+                            // later lookup reads it for these bill types: prices, batches and
+                            // stock quantities all use the Out fields.
                             ptype.KID = ptype.KInID;
                             ptype.KFullName = ptype.KInFullName;
                             tmpKtypeInfo = GetSerialPtypeRowKtypeInfo(ptype, ktypeInfo, bodyKtypeInfo, defaultStockInfo, billType, db);
@@ -366,6 +367,16 @@
                     }
                     #endregion
 
+                    #region 当前行取数仓库货位
+                    // The stock and cargo that the price, stock cost and batch lookups below read
+                    // for this row. Bills with two sides use the outbound side, where the goods
+                    // still are; others use the row's single KID and CargoID. Taken after the
+                    // location step so that values resolved there are seen.
+                    bool isTwoSidedBill = IsTwoSidedStockBill(billType);
+                    var lookupKID = isTwoSidedBill ? ptype.KOutID : ptype.KID;
+                    var lookupCargoID = isTwoSidedBill ? ptype.OutCargoID : ptype.CargoID;
+                    #endregion
+
                     #region 商品价格信息
                     // Flag 16 refreshes prices from the first price-list row for the product,
                     // unit, stock and input price. A null result leaves every price field as the
@@ -374,7 +385,7 @@
                     {
                         ptypePricePara.PID = ptype.PID;
                         ptypePricePara.MUID = ptype.MUID;
-                        ptypePricePara.KID = ptype.KID;
+                        ptypePricePara.KID = lookupKID;
                         ptypePricePara.InputPrice = ptype.InputPrice;
                         OutPtypePriceStockCargoAccountDto pricedt = GetPtypePriceListFirstRow(ptypePricePara, db);
                         if (pricedt != null)
@@ -489,7 +500,7 @@
                         // null. This runs even when the price lookup returned null.
                         if (serialin.Header.PrePriceId == 20)
                         {
-                            decimal stockCostPrice = GetStockCostPrice(ptype.PID, ptype.KID, DigitConfigSetting.GetRountDigit(DigitType.Price));
+                            decimal stockCostPrice = GetStockCostPrice(ptype.PID, lookupKID, DigitConfigSetting.GetRountDigit(DigitType.Price));
                             ptype.DefaultPrice = stockCostPrice != -1 ? stockCostPrice : (decimal?)null;
                         }
                     }
@@ -516,14 +527,13 @@
                     {
                         SqlDbParameters gpara = new SqlDbParameters();
                         gpara.Add("@OperatorID", SessionManager.EID);
-                        // Transfer bill types search the outbound stock and cargo; others use KID
-                        // and CargoID.
-                        gpara.Add("@KID", (billType == BillType.StockAdjustment || billType == BillType.COSExpenseSettle) ? ptype.KOutID : ptype.KID);
+                        // Batches are searched in the same stock that the prices were read from.
+                        gpara.Add("@KID", lookupKID);
                         gpara.Add("@PID", ptype.PID);
                         gpara.Add("@isgoodsnumber", 0);
                         gpara.Add("@billtypeid", (int)billType);
                         gpara.Add("@BID", serialin.Header.DealBID);
-                        gpara.Add("@cargoid", (billType == BillType.StockAdjustment || billType == BillType.COSExpenseSettle) ? ptype.OutCargoID : ptype.CargoID);
+                        gpara.Add("@cargoid", lookupCargoID);
                         gpara.Add("@wxproperty", 0);
                         gpara.Add("@itemid", ptype.ItemID);
                         gpara.Add("@iscombined", false);
@@ -559,54 +569,20 @@
                 var dt2 = outSerialPtypes.Where(item => item.PtypeFreshFlag.IsContain(128));
                 if (dt2 != null && dt2.Count() > 0)
                 {
-                    List<PtypeStockDto> ptypeStockDto = new List<PtypeStockDto>();
-                    dt2.ToList().ForEach(item =>
-                    {
-                        // Each key uses the outbound location for transfer bill types. The cost
-                        // price is sent as 0 for outbound bills with serialRelation off when
-                        // costing is 0, or when costing is comprehensive and the product's costing
-                        // method is 0. For example, an outbound row with cost 12.5 under costing 0
-                        // is sent with 0.
-                        ptypeStockDto.Add(new PtypeStockDto
-                        {
-                            PID = item.PID,
-                            BillType = billType,
-                            KID = (billType == BillType.StockAdjustment || billType == BillType.COSExpenseSettle) ? item.KOutID : item.KID,
-                            CargoID = (billType == BillType.StockAdjustment || billType == BillType.COSExpenseSettle) ? item.OutCargoID : item.CargoID,
-                            ItemID = item.ItemID,
-                            ProduceDate = item.ProduceDate,
-                            ValidDate = item.ValidDate,
-                            GoodsNumber = item.GoodsNumber,
-                            BaseUnitID = item.UID,
-                            MUID = item.MUID,
-                            GoodsCostPrice = (serialin.Header.InOrOut == 0 && !UserConfigSetting.serialRelation
-                       && (UserConfigSetting.Costing == 0 || (UserConfigSetting.Costing == (int)PtypeCostMethod.COMPREHENSIVE && item.CostingMethod == 0))) ? 0 : item.GoodsCostPrice
-                        });
-                    });
+                    List<PtypeStockDto> ptypeStockDto = dt2.Select(item => BuildSerialPtypeStockKey(serialin, item)).ToList();
                     // The returned list replaces the request list; a null result leaves every
                     // row's quantities unchanged.
                     ptypeStockDto = MultGoodsStocksQTYAndVirtualStockQty(ptypeStockDto);
                     if (ptypeStockDto != null)
                     {
+                        // Every output row gets a key of its own, built apart from the request
+                        // objects, so matching does not depend on what the call does with those.
+                        var rowKeys = outSerialPtypes.Select(p => new { Row = p, Key = BuildSerialPtypeStockKey(serialin, p) }).ToList();
                         ptypeStockDto.ForEach(item =>
                         {
-                            // Results are matched back on every key field, recomputing the
-                            // location and the zeroed cost price exactly as they were built above.
-                            // Changing one expression without the other stops rows from matching.
                             // All output rows with equal keys receive the same quantities, and
                             // rows with no matching result keep their previous values.
-                            outSerialPtypes.Where(p => p.PID == item.PID
-                            && (billType == BillType.StockAdjustment || billType == BillType.COSExpenseSettle ? p.KOutID : p.KID) == item.KID
-                            && (billType == BillType.StockAdjustment || billType == BillType.COSExpenseSettle ? p.OutCargoID : p.CargoID) == item.CargoID
-                            && p.ItemID == item.ItemID
-                            && p.ProduceDate == item.ProduceDate
-                            && p.ValidDate == item.ValidDate
-                            && p.GoodsNumber == item.GoodsNumber
-                            && p.UID == item.BaseUnitID
-                            && p.MUID == item.MUID
-                            && ((serialin.Header.InOrOut == 0 && !UserConfigSetting.serialRelation
-                            && (UserConfigSetting.Costing == 0 || (UserConfigSetting.Costing == (int)PtypeCostMethod.COMPREHENSIVE && p.CostingMethod == 0))) ? 0 : p.GoodsCostPrice) == item.GoodsCostPrice
-                            ).ToList().ForEach(ops =>
+                            rowKeys.Where(r => IsSameSerialPtypeStockKey(r.Key, item)).Select(r => r.Row).ToList().ForEach(ops =>
                             {
                                 ops.FloatStockQty = item.FloatStockQTY;
                                 ops.FactQTY = item.FactQTY;
@@ -627,5 +603,68 @@
         }
         #endregion
 
+        #region 序列号商品取数仓库与库存键
+        /// <summary>
+        /// 是否为同时带出仓和入仓的单据
+        /// </summary>
+        /// <param name="billType">单据类型</param>
+        private static bool IsTwoSidedStockBill(BillType billType)
+        {
+            return billType == BillType.StockAdjustment || billType == BillType.COSExpenseSettle;
+        }
+
+        /// <summary>
+        /// 生成序列号商品行的库存查询键
+        /// </summary>
+        /// <param name="serialin">查询参数</param>
+        /// <param name="item">商品行</param>
+        private PtypeStockDto BuildSerialPtypeStockKey(SerialPtypeSearchDto serialin, SerialPtypeDto item)
+        {
+            BillType billType = serialin.Header.BillType;
+            // Bills with two sides are counted against the outbound location.
+            bool isTwoSidedBill = IsTwoSidedStockBill(billType);
+            // The cost price is 0 for outbound bills with serialRelation off when costing is 0, or
+            // when costing is comprehensive and the product's costing method is 0. For example, an
+            // outbound row with cost 12.5 under costing 0 gets 0.
+            bool isZeroCost = serialin.Header.InOrOut == 0 && !UserConfigSetting.serialRelation
+                && (UserConfigSetting.Costing == 0 || (UserConfigSetting.Costing == (int)PtypeCostMethod.COMPREHENSIVE && item.CostingMethod == 0));
+
+            return new PtypeStockDto
+            {
+                PID = item.PID,
+                BillType = billType,
+                KID = isTwoSidedBill ? item.KOutID : item.KID,
+                CargoID = isTwoSidedBill ? item.OutCargoID : item.CargoID,
+                ItemID = item.ItemID,
+                ProduceDate = item.ProduceDate,
+                ValidDate = item.ValidDate,
+                GoodsNumber = item.GoodsNumber,
+                BaseUnitID = item.UID,
+                MUID = item.MUID,
+                GoodsCostPrice = isZeroCost ? 0 : item.GoodsCostPrice
+            };
+        }
+
+        /// <summary>
+        /// 判断两个库存查询键是否指向同一库存
+        /// </summary>
+        /// <param name="key">商品行的库存键</param>
+        /// <param name="stock">库存查询结果</param>
+        private static bool IsSameSerialPtypeStockKey(PtypeStockDto key, PtypeStockDto stock)
+        {
+            // BillType is the same for the whole request and is not compared.
+            return key.PID == stock.PID
+                && key.KID == stock.KID
+                && key.CargoID == stock.CargoID
+                && key.ItemID == stock.ItemID
+                && key.ProduceDate == stock.ProduceDate
+                && key.ValidDate == stock.ValidDate
+                && key.GoodsNumber == stock.GoodsNumber
+                && key.BaseUnitID == stock.BaseUnitID
+                && key.MUID == stock.MUID
+                && key.GoodsCostPrice == stock.GoodsCostPrice;
+        }
+        #endregion
+
     }
 }
